Script callbacks that run on the UI thread should honour Cleanup right up to the moment they run. Today a page change, widget edit, console line, beep, main-thread action or document request that is still queued when Cleanup is called reaches its listener afterwards, when the host may already be tearing down. Beep, OpenDocument and NewDocument also let an aborted dispatch fail inside the script. Such calls should be dropped quietly: no listener call, no sound, and null for a document. Calls that are not cancelled must behave as they do now, and Cleanup must still not wait for a running call.

The comment on m_lock describes the present contract: each callback checks m_bCancelled under the lock and releases the lock before dispatching, so that Cleanup never waits for a call in progress. That is a sound rule for Cleanup, but it leaves a gap. The check happens on the engine thread, while the listener runs later on the UI thread. Between those two moments the call sits in the dispatcher queue, and nothing except OnAlert looks at the flag again before the listener is called.

GoToPage shows the gap well. Suppose a script asks for page 4 while the UI thread is busy, and the work that keeps it busy ends by calling Cleanup. The flag was still false when the engine thread checked it, so the delegate is already queued. Once the UI thread is free, the present delegate only asks whether m_docListener is null and then calls OnJSGoToPage(4), although cancellation was requested first. With the new condition, the delegate sees that IsCancelled() is true and returns without calling the listener.

EditWidget, UpdateConsoleResult and RunOnMainThread have the same shape. The first two test only their listener inside the delegate, and RunOnMainThread passes action.Run straight to Dispatcher.Invoke, so it has no place for a test at all. The engine registers one listener object for the console, app, field and document roles and calls Cleanup on the callback, so a late call of any of these kinds lands on the same host object. That host is probably being closed at that point.

The document requests are a little worse. OpenDocument binds its delegate to m_appListener.OnJSOpenFile on the engine thread, and NewDocument does the same with OnJSNewFile. A request that is queued before Cleanup therefore opens or creates a document after it. The engine thread then blocks in p.Wait() for a document that nobody wants any more.

Those two methods also treat an aborted dispatch differently from the rest. The existing comment in OpenDocument says outright that an aborted dispatch throws there, unlike in the other callbacks. Beep has the same weakness, because its Dispatcher.Invoke stands in an if condition without any catch. A dispatcher shutdown is just another way for a queued call to be cancelled, so I want it to have the same quiet result in all three.

The obvious alternative is to hold m_lock while the listener runs. That would close the gap completely, but Cleanup would then have to wait for whatever the listener is doing, and the comment on m_lock explicitly rules that out. It could also deadlock: an engine thread that held the lock while waiting in Dispatcher.Invoke would block a Cleanup on the UI thread, and the UI thread could then never run the queued call. A second short check on the UI thread avoids both problems.

I put that check into a small private method, IsCancelled(), which reads the flag under m_lock and releases the lock before returning. For GoToPage, EditWidget and UpdateConsoleResult it is enough to add it to the condition inside the delegate, since their handling of TaskCanceledException is already in place. RunOnMainThread gets a delegate that tests the flag and then calls action.Run(). I considered moving all four into one common wrapper, but that would rewrite methods whose structure is fine in order to fix one missing condition.

Beep needs more care because its result decides whether the system sound is played. If a dropped call simply reported false, Beep would fall through to SystemSounds.Beep.Play() and make a noise after Cleanup. The dispatched expression therefore returns true when IsCancelled() is true, which counts the beep as handled. An aborted dispatch returns from the method directly. A listener that returns false still leads to the system sound, as it does now, and so does having no listener.

Beep also reads m_docListener twice today, once on the engine thread and once inside the lambda. If the listener is set to null between those reads, the lambda dereferences null. The new expression tests the field again on the UI thread, and a listener that has disappeared then falls back to the system sound.

For documents I send both methods through RequestDocument, because the cancellation check, the dispatch and the wait are identical and only the delegate and its arguments differ. The delegates now point to OnOpenFile and OnNewFile, which check IsCancelled() and m_appListener on the UI thread before they call the listener. I keep the existing typed delegates and the same kind of Dispatcher.Invoke call, so that an exception thrown by the listener itself travels the same way as before. The try block covers only the dispatch, not the wait.

Take OpenDocument("a.pdf") queued just before Cleanup. Today OnJSOpenFile("a.pdf") still runs, and the script receives the loaded document or the task's failure. Under the new lines, OnOpenFile returns null, RequestDocument sees a null task and returns null without waiting. Without Cleanup, the same input still calls OnJSOpenFile("a.pdf"), waits for the task and returns p.Result.Document. The null result is not new to callers, because both methods already return it when cancelled early or when no app listener is set.

Some visible consequences follow. Console text that is still queued when Cleanup runs no longer appears. An app listener that is replaced while a request is queued means that the new listener gets the request, which matches what the comment in EditWidget already promises for fields. A listener that returns a null task now yields a null document instead of a failure at p.Wait().

Some things deliberately stay. A faulted task still throws from p.Wait(), because it is a real failure to open a document and not a cancellation. A request whose listener has already started is still waited for, even if Cleanup arrives during the wait. If Cleanup is called from a thread other than the UI thread, it can also land just after the second check, and that one call proceeds. When Cleanup runs on the UI thread, that window does not exist for listener calls that start afterwards.

Tests should use a dispatcher thread that is held busy, queue one call of each kind from another thread, call Cleanup on the dispatcher thread and then release it. They should assert that no listener method and no action.Run() is called, and that OpenDocument and NewDocument return null. A second group should pin down the normal path: page 4 reaches OnJSGoToPage, a beep listener that returns true suppresses the system sound, and a faulted document task still throws. A dispatcher shut down while calls are queued should make Beep return quietly and both document methods return null.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Guards m_bCancelled. Each callback checks the flag under this lock and releases it
         /// before dispatching, so Cleanup never waits for a call already in progress.
+        /// A dispatched call checks the flag again on the UI thread, right before it reaches its
+        /// listener, so a call that is still queued when Cleanup runs is dropped.
         /// </summary>
         private object m_lock = new object();
 
@@ -123,7 +125,11 @@
                 // Dispatcher.Invoke throws TaskCanceledException when the queued operation is
                 // aborted, for example during dispatcher shutdown. That case is treated like a
                 // cancelled call.
-                Dispatcher.Invoke(action.Run);
+                Dispatcher.Invoke((System.Action)delegate
+                {
+                    if (!IsCancelled())
+                        action.Run();
+                });
             }
             catch (TaskCanceledException)
             {
@@ -169,8 +175,22 @@
                     return;
             }
 
-            if (m_docListener != null && Dispatcher.Invoke(() => m_docListener.OnJSBeep(type)))
-                return;
+            if (m_docListener != null)
+            {
+                bool handled;
+                try
+                {
+                    // A call dropped because of Cleanup counts as handled, so it makes no sound.
+                    handled = Dispatcher.Invoke(() => IsCancelled()
+                        || (m_docListener != null && m_docListener.OnJSBeep(type)));
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+                if (handled)
+                    return;
+            }
             // The type is ignored. The sound plays on the calling thread, without dispatching.
             SystemSounds.Beep.Play();
         }
@@ -205,41 +225,18 @@
         }
 
         /// <summary>
-        /// Opens a document through the app listener and waits until it is loaded.
+        /// Opens a document through the app listener and waits until it is loaded. Returns null
+        /// when the call is dropped because of Cleanup or an aborted dispatch.
         /// </summary>
         public Document OpenDocument(string path)
         {
-            lock (m_lock)
-            {
-                if (m_bCancelled)
-                    return null;
-            }
-            if (m_appListener == null)
-                return null;
-
-            // NOTE: It is important to return the loaded document -> wait
-            var p = (Task<PagedDocument>)Dispatcher.Invoke(new OpenFileDelegate(m_appListener.OnJSOpenFile), path);
-            // Blocks the engine thread until the listener's task completes, so the script gets a
-            // loaded document. Unlike the other callbacks, an aborted dispatch or a faulted task
-            // throws here. If this runs on the dispatcher thread, the task must not need that
-            // thread to finish.
-            p.Wait();
-            return p.Result.Document;
+            return RequestDocument(new OpenFileDelegate(OnOpenFile), path);
         }
 
         public Document NewDocument(float nWidth, float nHeight)
         {
-            lock (m_lock)
-            {
-                if (m_bCancelled)
-                    return null;
-            }
-            if (m_appListener == null)
-                return null;
-            // Same blocking rules as OpenDocument.
-            var p = (Task<PagedDocument>)Dispatcher.Invoke(new NewFileDelegate(m_appListener.OnJSNewFile), nWidth, nHeight);
-            p.Wait();
-            return p.Result.Document;
+            // Same blocking and cancellation rules as OpenDocument.
+            return RequestDocument(new NewFileDelegate(OnNewFile), nWidth, nHeight);
         }
 
         /// <summary>
@@ -258,7 +255,7 @@
                 // in the meantime is the one called.
                 Dispatcher.Invoke((System.Action)delegate
                 {
-                    if (m_fieldListener != null)
+                    if (!IsCancelled() && m_fieldListener != null)
                         m_fieldListener.OnJSEditWidget(pageNumber, widgetId);
                 });
             }
@@ -279,7 +276,7 @@
             {
                 Dispatcher.Invoke((System.Action)delegate
                 {
-                    if (m_docListener != null)
+                    if (!IsCancelled() && m_docListener != null)
                         m_docListener.OnJSGoToPage(pageNumber);
                 });
             }
@@ -347,7 +344,7 @@
             {
                 Dispatcher.Invoke((System.Action)delegate
                 {
-                    if (m_consoleListener != null)
+                    if (!IsCancelled() && m_consoleListener != null)
                         m_consoleListener.OnJSConsoleResultChanged(result);
                 });
             }
@@ -375,6 +372,70 @@
         protected delegate int AlertDelegate(string message, int icon, int type, string title);
         protected delegate Task<PagedDocument> OpenFileDelegate(string path);
         protected delegate Task<PagedDocument> NewFileDelegate(float widht, float height);
+
+        /// <summary>
+        /// Reads the cancellation flag. The lock is released before returning, so a listener never
+        /// runs while it is held.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            lock (m_lock)
+            {
+                return m_bCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Runs a document request on the UI thread and waits for the loaded document. Returns null
+        /// if there is no app listener or the request was dropped before reaching it.
+        /// </summary>
+        private Document RequestDocument(System.Delegate request, params object[] args)
+        {
+            if (IsCancelled() || m_appListener == null)
+                return null;
+
+            Task<PagedDocument> p;
+            try
+            {
+                p = (Task<PagedDocument>)Dispatcher.Invoke(request, args);
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+            // No task means that the request was dropped, so there is nothing to wait for.
+            if (p == null)
+                return null;
+
+            // NOTE: It is important to return the loaded document -> wait
+            // Blocks the engine thread until the listener's task completes. A faulted task throws
+            // here. If this runs on the dispatcher thread, the task must not need that thread to
+            // finish.
+            p.Wait();
+            return p.Result.Document;
+        }
+
+        /// <summary>
+        /// Passes an open request to the app listener; runs on the UI thread.
+        /// </summary>
+        private Task<PagedDocument> OnOpenFile(string path)
+        {
+            // Checked again because Cleanup may run while the request is queued.
+            if (IsCancelled() || m_appListener == null)
+                return null;
+            return m_appListener.OnJSOpenFile(path);
+        }
+
+        /// <summary>
+        /// Passes a request for a new document to the app listener; runs on the UI thread.
+        /// </summary>
+        private Task<PagedDocument> OnNewFile(float width, float height)
+        {
+            // Checked again for the same reason as in OnOpenFile.
+            if (IsCancelled() || m_appListener == null)
+                return null;
+            return m_appListener.OnJSNewFile(width, height);
+        }
 
         /// <summary>
         /// Alert method to the engine
